When a search on a numeric range fails validation, the model only returns false and one error text. With a minimum and a maximum entered, nothing says which of the two is wrong, and the text can blame the pair when one entry is simply not a number. After a validation, the search property models should also tell, for each entered value, whether it is at fault, with both marked when the minimum exceeds the maximum. Resetting should clear the marks. Which inputs pass, and the error texts, must stay as they are.

The range check in the boundary model parses Value1 and Value2 in turn and puts its whole verdict into one string. A failed parse of either value assigns the same Search_Invalid_Value, so once the method returns, the knowledge of which entry failed is gone. The simple model has only one value, so there the question is trivial, but it too keeps nothing after validating.

The ordering check makes this worse. A failed parse leaves 0 in the local variable, and the comparison of dVal2 with dVal1 runs anyway. Take a minimum of "10" and a maximum of "abc". The second parse fails and sets Search_Invalid_Value, then 0 < 10 holds and the message becomes Search_Incorrect_Value_Pair. The user is told the pair is wrong although the real trouble is that the second entry is no number. The text alone is therefore not a reliable hint about which field to correct.

The view model validates through a CBoundarySearchProperty, takes the error text from the out parameter, and exposes Value1 and Value2 separately. A mark per value fits that shape: the form can highlight one field or both. I add Value1Invalid and Value2Invalid as plain boolean properties that hold the outcome of the last ValidateValues call. The view model still has to pick them up before anything changes on screen; this step only makes the information available.

I considered recovering the culprit outside the model by parsing both strings again. That would duplicate the parsing rule and the ordering rule in a second place, and the two copies could drift apart. I also considered changing the ValidateValues signature, but it belongs to ISearchPropertyModel, so every implementer and caller would have to follow. Additional properties leave the method as callers know it.

In the simple model the mark follows directly from the error: once the empty check and the numeric check are done, Value1Invalid is true exactly when an error text is set. In the boundary model I forward Value1Invalid to m_SimpleProp rather than store it twice. That matters for properties that are not ranges, because the method hands those over to m_SimpleProp.ValidateValues, and the mark set there is then the one the boundary model reports. Value2 takes no part in that path, so Value2Invalid is set to false before the branch; otherwise a mark from an earlier range check could survive.

For ranges, each mark is the negated result of its own parse, and the shared message is set if either is true. The ordering check still runs unconditionally and still overwrites the message, because I want the texts to remain exactly what they are. Only the marks treat the case with more care: both are raised for a wrong order only if both entries are numbers. If one failed to parse, the comparison involves a stand-in 0 and says nothing about the other entry, so the other one stays unmarked.

With "10" and "abc" the call still returns false with Search_Incorrect_Value_Pair, but now Value1Invalid is false and Value2Invalid is true, which points at the right field. With "200" and "100" the result is again false with the pair message, and both marks are true, since either end could be the mistyped one. With "abc" and "20" the message is Search_Invalid_Value, because 20 < 0 does not hold, and only Value1Invalid is true. Equal values such as "5" and "5" pass as today and leave both marks false.

The marks describe the last validation, not the current text. Assigning Value1 or Value2 does not touch them, and I prefer that to clearing them in the setters: after a wrong order, a change to one value concerns both marks, while after two failed parses it concerns only one, and only a fresh validation can tell these apart. A caller that shows the marks should therefore validate after a value changes. The property comments say that they refer to the last call, so nobody reads them as live state.

Reset is the exception. It empties the values, and an emptied form should not keep highlighting old mistakes, so both Reset methods also clear the marks. It does not validate the empty strings, which would mark every field as wrong straight after a reset. Before any validation has taken place the marks are false by default, which matches a fresh form.

A test should pin the return value, the message and both marks together for the four pairs above, plus two unparsable entries, where both marks must be true. Two sequences deserve a case of their own: a failed range check followed by a corrected one, which must leave no mark behind, and a failed check followed by Reset. For a property that is not a range, an empty Value1 should give Value1Invalid true and Value2Invalid false, whatever Value2 holds.

@@ -50,6 +50,11 @@
             get { return m_Value1; }
             set { m_Value1 = value; }
         }
+
+        /// <summary>
+        /// Whether the last call of ValidateValues found the first value to be at fault
+        /// </summary>
+        public bool Value1Invalid { get; set; }
 
         #region ISearchPropertyModel Members
 
@@ -70,6 +75,8 @@
                     error = Properties.Resources.Search_Invalid_Value;
             }
 
+            Value1Invalid = !string.IsNullOrEmpty(error);
+
             return string.IsNullOrEmpty(error);
         }
 
@@ -79,6 +86,7 @@
         public void Reset()
         {
             Value1 = "";
+            Value1Invalid = false;
          }
 
         #endregion
@@ -142,6 +150,22 @@
             set { m_Value2 = value; }
         }
 
+        /// <summary>
+        /// Whether the last call of ValidateValues found the first value to be at fault.
+        /// Kept in the simple property, which also validates properties that are not ranges.
+        /// </summary>
+        public bool Value1Invalid
+        {
+            get { return m_SimpleProp.Value1Invalid; }
+            private set { m_SimpleProp.Value1Invalid = value; }
+        }
+
+        /// <summary>
+        /// Whether the last call of ValidateValues found the second value to be at fault.
+        /// Always false for properties that are not ranges.
+        /// </summary>
+        public bool Value2Invalid { get; private set; }
+
         /// <summary>Index selected for comparison mode (dp is exactly, dp is smaller, dp is bigger, etc...)</summary>
         public int SelectedIndex
         {
@@ -158,6 +182,8 @@
         {
             Value1 = "";
             Value2 = "";
+            Value1Invalid = false;
+            Value2Invalid = false;
         }
 
         /// <summary>
@@ -167,23 +193,32 @@
         public bool ValidateValues(out string error)
         {
             error = string.Empty;
+            Value2Invalid = false;
             // Properties that are not ranges are checked as single values.
             if (!SearchProp.IsRangeSearchProperty)
                 return m_SimpleProp.ValidateValues(out error);
 
             double dVal1;
+            double dVal2;
             // A failed parse leaves 0 but sets the error, so later checks can only overwrite the
             // message.
-            if (!CPropertyUtils.TryParseDouble(Value1, out dVal1))
-                error = Properties.Resources.Search_Invalid_Value;
-
-            double dVal2;
-            if (!CPropertyUtils.TryParseDouble(Value2, out dVal2))
+            Value1Invalid = !CPropertyUtils.TryParseDouble(Value1, out dVal1);
+            Value2Invalid = !CPropertyUtils.TryParseDouble(Value2, out dVal2);
+            if (Value1Invalid || Value2Invalid)
                 error = Properties.Resources.Search_Invalid_Value;
 
             // The maximum must be at least the minimum; equal values such as 5 and 5 pass.
             if (dVal2 < dVal1)
+            {
                 error = Properties.Resources.Search_Incorrect_Value_Pair;
+                // The order says something about the values only when both are numbers;
+                // otherwise just the one that failed to parse stays marked.
+                if (!Value1Invalid && !Value2Invalid)
+                {
+                    Value1Invalid = true;
+                    Value2Invalid = true;
+                }
+            }
 
             return string.IsNullOrEmpty(error);
         }
